The report tree can be fetched either with one level of children or in full, with nothing in between. A client that wants to show, say, three levels at once has to ask again for every folder or pull the entire tree, which is wasteful on large installations.

Let callers state how many child levels they want, both for the top-level list and for a single node found by guid. The result must never go deeper than asked, whatever earlier calls have already loaded. Zero means just the nodes; a negative number is rejected. Existing calls keep their results.

The class offers two depths today. Its header comment says that LoadRoot gives the top-level nodes with their direct children, or the whole tree when recursive, and that Load gives one node with its direct children. The body of Load bears that out: for a folder it asks the cache to load that folder and then calls LoadSubNodes with false, which the header describes as direct children only. A client wanting a middle depth has to stitch it together from many requests or take everything.

There is already a LoadSubNodes form that takes level and loadLevel, which looks like the start of this very feature. I want to build on it, but as it stands it does not bound the result. Its level test only decides whether an empty folder is loaded from the cache. The recursion below it asks just whether the node has children, so anything the cache already holds gets copied, however deep it lies.

A chain shows the effect. Take folder A containing folder B, which contains folder C, which contains report D, and call that method on the children of A with level 1 and loadLevel 1. If the cache already holds the whole chain, B, C and D all come back. If it holds only B, the test 1 <= 1 lets B be loaded, C is copied, and at level 2 the test fails, so C stays empty, assuming a folder load fetches one level. The same call gives two different trees, and neither is one level deep.

So both conditions have to use the same bound. I read level as the child level of the nodes being copied, and loadLevel as the deepest one allowed. A node at level may be opened only when level < loadLevel, and that applies to loading as well as to recursing. With the chain above and loadLevel 1, B comes back alone in both cache states. With loadLevel 2, B and C come back in both, because B is opened at level 1 and C is not opened at level 2. The cache then affects only how much has to be fetched, not what is returned.

For the public side I add an overload of LoadRoot and one of Load, each taking childLevels. Counting levels below the returned nodes gives one meaning for both: 0 is the bare nodes, 1 is the depth the plain calls have today. LoadRoot can hand its result list straight to LoadSubNodes at level 0, since the top-level nodes are themselves just a list of nodes to copy. Load starts at level 1, because it has already copied the named node itself. The alternative would be to fetch the full tree and trim it, but that pays the very cost the option is meant to avoid.

When the cache has no root yet, the new LoadRoot asks it for two levels and leaves anything deeper to the folder-by-folder loading in LoadSubNodes. Asking for childLevels + 1 in one go is tempting, but it would overflow for a very large number, and an unusual value could run into whatever special meaning the cache gives to negative ones. Starting from two levels is probably what the non-recursive root load does as well. The price is more separate folder loads for deep requests on a cold cache, which I accept for now.

Load with only a guid now passes 1 to the new form, so there is a single body to maintain. For a folder it still loads that folder unconditionally and copies its children, and because 1 < 1 is false, nothing below them is opened. A report node still comes back without children, and a guid the cache does not know still takes the else branch. With 0, the folder is not loaded beyond the lookup itself, so the comment on that branch has to mention this case.

A negative depth has no sensible reading here. Treating it as everything would hide a mistake behind an expensive call, and the recursive flag already covers the full tree. Both new forms therefore throw ArgumentOutOfRangeException before they touch the cache. A number larger than the tree is deep is harmless, since the recursion ends where there are no more children.

Existing callers are not affected. The report tree request handler passes its recursive flag, which still binds to the bool form, and the report node handler calls Load with one argument. I should still check that nothing depends on the old reach of the LoadSubNodes form with levels; it is private, so that is a search within this class. LoadChildren keeps its single level, and the header comment says only that LoadRoot and Load accept a depth.

Tests should pin the bound rather than the loading. The key case is the A to D chain, asked for with 1 and 2 child levels, once on a cold cache and once after a full recursive load, expecting equal trees each time. Beyond that, I want 0 to give nodes with empty Children, a report guid to give no children at any depth, Load(guid) to match Load(guid, 1), and -1 to throw from both new forms.

@@ -2,7 +2,9 @@
  * Builds SimpleReport trees from a LodReportTree cache, asking the cache to load nodes on demand.
  * LoadRoot returns the top-level nodes with their direct children, or the whole tree when
  * recursive; Load and LoadChildren return one node found by guid together with its direct
- * children. SetupNode copies each node's fields and maps its type by enum name. The same cache
+ * children. LoadRoot and Load also accept a number of child levels and then return no more than
+ * that depth, however much the cache already holds.
+ * SetupNode copies each node's fields and maps its type by enum name. The same cache
  * serves every call, so what earlier calls loaded is reused.
  */
 using System;
@@ -81,22 +83,61 @@
       return (lsRoot);
     }
 
+    /// <summary>
+    /// Returns the top-level nodes with up to childLevels levels of children below each of them;
+    /// 0 gives the top-level nodes alone, 1 the same depth as a non-recursive call.
+    /// </summary>
+    public List<SimpleReport> LoadRoot(int childLevels)
+    {
+      Log.WriteInfo(LogIDs.ReportTreeHandlerEnteredLoadRoot);
+      if (childLevels < 0)
+      {
+        throw new ArgumentOutOfRangeException("childLevels");
+      }
+
+      List<SimpleReport> lsRoot = new List<SimpleReport>();
+
+      if (!_cache.HasRoot)
+      {
+        _cache.Load(2); // two levels, deeper ones are loaded folder by folder
+      }
+
+      // the top-level nodes are level 0, their direct children level 1
+      LoadSubNodes(lsRoot, _cache.Root.Children, 0, childLevels);
+
+      return (lsRoot);
+    }
+
     public SimpleReport Load(string guid)
     {
+      return (Load(guid, 1));
+    }
+
+    /// <summary>
+    /// Returns the node found by guid with up to childLevels levels of children below it; 0 gives
+    /// the node alone.
+    /// </summary>
+    public SimpleReport Load(string guid, int childLevels)
+    {
       Log.WriteInfo(LogIDs.ReportTreeHandlerEnteredLoad);
+      if (childLevels < 0)
+      {
+        throw new ArgumentOutOfRangeException("childLevels");
+      }
+
       LodReportTree.Node nodeFolder = _cache.Load(guid);
 
       if (nodeFolder != null)
       {
         SimpleReport report = SetupNode(nodeFolder);
 
-        // Only folders get their children loaded and copied; a report node comes back without
-        // children.
-        if (nodeFolder.Type == LodReportTree.Node.NodeType.Folder)
+        // Only folders get their children loaded and copied; a report node, or any node when no
+        // child levels are wanted, comes back without children.
+        if (childLevels > 0 && nodeFolder.Type == LodReportTree.Node.NodeType.Folder)
         {
           _cache.Load(nodeFolder, false);
 
-          LoadSubNodes(report.Children, nodeFolder.Children, false);
+          LoadSubNodes(report.Children, nodeFolder.Children, 1, childLevels);
         }
         return (report);
       }
@@ -123,6 +164,11 @@
       });
     }
 
+    /// <summary>
+    /// Copies the nodes of the given level and everything below them down to loadLevel, asking the
+    /// cache for folders that have no children yet. Nodes deeper than loadLevel are left out even
+    /// when the cache already holds them.
+    /// </summary>
     private void LoadSubNodes(List<SimpleReport> subNodes, List<LodReportTree.Node> children, int level, int loadLevel)
     {
       Log.WriteInfo(LogIDs.ReportTreeHandlerEnteredLoadSubNodes);
@@ -131,7 +177,7 @@
 
       foreach (LodReportTree.Node node in children)
       {
-        if (level <= loadLevel && node.Type == LodReportTree.Node.NodeType.Folder)
+        if (level < loadLevel && node.Type == LodReportTree.Node.NodeType.Folder)
         {
           if (node.Children == null || node.Children.Count == 0)
           {
@@ -143,7 +189,7 @@
         subNodes.Add(report);
 
         // recurse
-        if (node.Children != null && node.Children.Count > 0)
+        if (level < loadLevel && node.Children != null && node.Children.Count > 0)
         {
           LoadSubNodes(report.Children, node.Children, level + 1, loadLevel);
         }
